The footer can end up in a state nobody asked for. It remembers one waiting highlight change for all its buttons, so a click soon after play starts can leave two buttons highlighted, and changes made while a button's animator is inactive are lost. A game-over fade-in and a play-start fade-out can also overlap and fight over the same canvas group. Each button should end up showing the last state requested for it, and only the latest fade should run. Selecting a position with no button should report the existing "Position impossible" error instead of throwing.

The footer shows which page is selected by sending Enter to one button's animator and Quit to another's. Today there are two routes for that. Awake and play start write into a shared pair, index and trigger, and LateUpdate fires that pair when the animator it points at is active and enabled. OnButtonClicked skips the pair, sets triggers on the animators directly and then sets index to -1. The two routes know nothing about each other's work, and that is where the highlight goes wrong.

The clearest failure follows play start. SpinnyGunMode_OnPlay stores Quit for the current selection and then sets currentSelection to -1. Say the selection was 2, so the pair holds index 2 and Quit. If OnButtonClicked(0) arrives before LateUpdate has delivered it, the old-selection branch is skipped because currentSelection is -1, button 0 gets Enter, and index becomes -1. The Quit meant for button 2 is gone, so buttons 0 and 2 both look selected.

The second failure concerns inactive animators. The LateUpdate route checks isActiveAndEnabled, so someone has already recognised that a trigger sent too early does not take. The click route has no such check. If a focus change moves the selection from 2 to 1 while the footer's animators are inactive, Quit and Enter are both set on animators that cannot play them, and index is then cleared. The selection reads 1, but nothing is left to bring the buttons into line when they become active.

A quieter variant is two play starts in a row. The second stores index = currentSelection, which is already -1, and so wipes a Quit that may still be waiting from the first. One slot cannot describe several buttons, and every writer has to know whether it is safe to overwrite it. Guarding each writer separately would add conditions without fixing the shape of the data.

So I give each button its own waiting slot. The animators already live in childrensListAnimator, indexed by position, and Awake pads that list with nulls. A parallel list of strings, pendingTriggers, padded in the same loop, fits this directly: null means nothing is waiting, and any other value is the last trigger requested. A small class per button would also work, but it would wrap every entry just to carry one extra string, and the list is already keyed by the position every caller uses.

The rule for a slot is that the newest request replaces the older one. If Quit waits on button 2 and the player then selects 2 again, Enter takes its place and only Enter is sent. I do not want a longer queue per button, because replaying Enter, Quit, Enter when a button wakes up would animate history. What matters is the state last requested, and one string per button holds exactly that.

Delivery goes through SendPendingTriggers, which walks the slots, skips empty ones and any animator that is not active and enabled, resets both triggers, sets the waiting one and clears the slot. LateUpdate calls it every frame. The click route calls it too, straight after queueing, because today a click sets its triggers immediately and I do not want active buttons to react a frame later. Awake and play start only queue, which keeps their delivery in LateUpdate as it is now.

With the same input as before, play start with selection 2 puts Quit in slot 2. OnButtonClicked(0) requests Quit for -1, which does nothing, then puts Enter in slot 0 and sends. If both animators are active, button 2 receives Quit and button 0 receives Enter in that call. If they are inactive, both slots stay filled until LateUpdate finds the animators ready. Either way only button 0 ends up selected.

Gaps in the list need care. The padding comment already says that registering indices 0 and 2 leaves a null between them, and an inactive child is not collected by GetComponentsInChildren, so a hidden button can produce one. Selecting position 1 in that list currently passes the range check and then throws on the null animator. QueueTrigger treats an empty slot like an out-of-range position and returns false, and the click route then logs the existing "Position impossible" message. The selection still moves to that position and the method carries on, as it already does for a position past the end.

The same gap can hurt at startup. Awake queues Enter for position 2; if the list reaches past 2 but holds nothing there, the present LateUpdate condition dereferences null every frame, because index is never cleared. Under the new code QueueTrigger refuses the request and no slot is filled. I leave the return value unused in Awake and at play start, since neither logs anything for a missing position today and -1 is a normal value after play start.

The fade suffers from the same lack of a single owner. OnGameOverDisplayed and SpinnyGunMode_OnPlay each start LerpCanvas with a duration of 0.1 and neither stops the other, so both coroutines can write to the canvas group together. The comment at the head of LerpCanvas says a fade-in gives input back once it has fully arrived. If play starts 0.05 seconds into a fade-in, that older fade probably finishes afterwards and re-enables input behind a footer that is fading out. With shouldSetMode armed by then, a stray click would matter.

FadeCanvas keeps the handle of the latest fade and stops it before starting the next, so in that example the fade-in ends at 0.05 seconds and only the fade-out continues. I considered a flag that LerpCanvas checks on each step, but stopping the coroutine is simpler and leaves its body alone. The handle may belong to a fade that has already finished, and stopping such a coroutine is harmless. Play start still sets interactable to false itself before calling FadeCanvas, so input is cut even if the coroutine cannot start.

Compatibility is easy to hold. OnButtonClicked stays public with the same parameter, and SGVipItem, which keeps a FooterButtonManager reference, needs nothing new. The replaced index and trigger fields are private and not serialized, so no scene or prefab data should depend on them. The file's opening comment describes index and trigger as the storage for delayed triggers, which would become false, so it has to describe the per-button slots and the single running fade instead.

A play-mode test should start play and select another position before the next LateUpdate, then check that the old button gets Quit and the new one Enter. It should repeat this with the animators disabled and enable them later, expecting the same result. A list with a hole should produce the error message and no exception. For the fade, raising game over and then play start within 0.1 seconds should settle at alpha 0 with interactable false, while the opposite order should settle at alpha 1 with input back.

@@ -2,10 +2,11 @@
  * Drives the footer buttons' animators and keeps them in step with the page view. Awake registers
  * each child animator that has a FooterButtonScript, at that script's index. A button click or a
  * focus change on the page scroll snap calls OnButtonClicked, which sends Quit to the old
- * selection and Enter to the new one, then forwards the position to the PageView. Triggers set
- * from Awake or from play start are stored in index and trigger, and LateUpdate fires them only
- * once that animator is active and enabled. Game over fades the footer in, and play start fades it
- * out and arms shouldSetMode so the next click calls MainProcess.SetMode(0).
+ * selection and Enter to the new one, then forwards the position to the PageView. Every trigger
+ * first waits in pendingTriggers, one slot per button, and is sent only to an animator that is
+ * active and enabled: a click tries at once, and LateUpdate tries every frame for the rest. Game
+ * over fades the footer in, and play start fades it out and arms shouldSetMode so the next click
+ * calls MainProcess.SetMode(0). Only the latest fade runs; starting one stops the one before.
  */
 using UnityEngine;
 using SpinnyGun;
@@ -32,10 +33,15 @@
 	private bool shouldSetMode = false;
 
 	/// <summary>
-	/// index and trigger hold a pending trigger for LateUpdate; -1 means nothing is pending.
-	/// </summary>
-	private int index = -1;
-	private string trigger = string.Empty;
+	/// One entry per slot of childrensListAnimator: the last trigger asked for that the button has
+	/// not received yet, or null when nothing is waiting.
+	/// </summary>
+	private readonly List<string> pendingTriggers = new List<string>();
+
+	/// <summary>
+	/// The latest footer fade, kept so that a new one can stop it; it may already have finished.
+	/// </summary>
+	private Coroutine fadeRoutine;
 	PageView _pageView;
 
 	/// <summary>
@@ -48,6 +54,7 @@
 		SGGameOverView.onGameOverDisplayed += OnGameOverDisplayed;
 		SpinnyGunMode.onPlayInitialization += SpinnyGunMode_OnPlay;
 		childrensListAnimator.Clear();
+		pendingTriggers.Clear();
 		Animator[] allchildren = GetComponentsInChildren<Animator>();
 		foreach (Animator anim in allchildren)
 		{
@@ -61,6 +68,7 @@
 					while(childrensListAnimator.Count <= script.index)
 					{
 						childrensListAnimator.Add(null);
+						pendingTriggers.Add(null);
 					}
 
 					childrensListAnimator[script.index] = anim;
@@ -73,14 +81,65 @@
 
 		currentSelection = 2; // menu button
 		// Queues Enter on the menu button, to be fired by LateUpdate once its animator is active.
-		trigger = _triggerEnter;
-		index = currentSelection;
+		QueueTrigger(currentSelection, _triggerEnter);
 	}
 
 	private void OnDestroy()
 	{
 		SGGameOverView.onGameOverDisplayed -= OnGameOverDisplayed;
 		SpinnyGunMode.onPlayInitialization -= SpinnyGunMode_OnPlay;
+	}
+
+	/// <summary>
+	/// Leaves a trigger waiting for the button at this position, in place of any older one it has
+	/// not received yet. Returns false when no button is registered there.
+	/// </summary>
+	private bool QueueTrigger(int position, string triggerName)
+	{
+		if (position < 0 || position >= childrensListAnimator.Count || childrensListAnimator[position] == null)
+		{
+			return false;
+		}
+
+		pendingTriggers[position] = triggerName;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends each waiting trigger whose animator is active and enabled; the others keep waiting.
+	/// </summary>
+	private void SendPendingTriggers()
+	{
+		for (int i = 0; i < pendingTriggers.Count; i++)
+		{
+			Animator anim = childrensListAnimator[i];
+			if (pendingTriggers[i] == null || anim == null || !anim.isActiveAndEnabled)
+			{
+				continue;
+			}
+
+			// Both triggers are reset before the new one is set, so only one transition is pending
+			// on the animator.
+			anim.ResetTrigger(_triggerEnter);
+			anim.ResetTrigger(_triggerQuit);
+			anim.SetTrigger(pendingTriggers[i]);
+			pendingTriggers[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the footer to the target alpha, starting from whatever alpha it has now.
+	/// </summary>
+	private void FadeCanvas(float target)
+	{
+		// An older fade left running would keep writing its own alpha, and a fade-in would give
+		// input back after a later fade-out had cut it.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+
+		fadeRoutine = StartCoroutine(LerpCanvas(target, 0.1f));
 	}
 
 	private IEnumerator LerpCanvas(float target, float duration)
@@ -116,7 +175,7 @@
     {
 		if (_canvasGroup != null)
         {
-			StartCoroutine(LerpCanvas(1, 0.1f));
+			FadeCanvas(1);
         }
     }
 
@@ -125,11 +184,10 @@
 		if (_canvasGroup != null)
         {
 			_canvasGroup.interactable = false;
-			StartCoroutine(LerpCanvas(0, 0.1f));
+			FadeCanvas(0);
         }
 		
-		trigger = _triggerQuit;
-		index = currentSelection;
+		QueueTrigger(currentSelection, _triggerQuit);
 		// Setting -1 makes the next click count as a change, whatever position it is on.
 		currentSelection = -1;
 		shouldSetMode = true;
@@ -165,15 +223,8 @@
 		}
 
 
-		// Both triggers are reset before the new one is set, so only one transition is pending on
-		// the animator.
-		if (index >= 0 && index < childrensListAnimator.Count && childrensListAnimator[index].isActiveAndEnabled)
-		{
-			childrensListAnimator[index].ResetTrigger(_triggerEnter);
-			childrensListAnimator[index].ResetTrigger(_triggerQuit);
-			childrensListAnimator[index].SetTrigger(trigger);
-			index = -1;
-		}
+		// Covers what Awake or play start queued, and any button that has only now become active.
+		SendPendingTriggers();
 	}
 
 	public void OnButtonClicked(int positionInList)
@@ -182,27 +233,17 @@
 		// switch and page forwarding below.
 		if (currentSelection != positionInList)
         {
-			if (currentSelection >= 0 && currentSelection < childrensListAnimator.Count)
-            {
-				childrensListAnimator[currentSelection].ResetTrigger(_triggerEnter);
-				childrensListAnimator[currentSelection].ResetTrigger(_triggerQuit);
-				childrensListAnimator[currentSelection].SetTrigger(_triggerQuit);
-			}
-
-			if (positionInList >= 0 && positionInList < childrensListAnimator.Count)
-			{
-				childrensListAnimator[positionInList].ResetTrigger(_triggerEnter);
-				childrensListAnimator[positionInList].ResetTrigger(_triggerQuit);
-				childrensListAnimator[positionInList].SetTrigger(_triggerEnter);
-			}
-			else
-            {
+			// After play start the old selection is -1: its Quit is already queued, and this call
+			// does nothing.
+			QueueTrigger(currentSelection, _triggerQuit);
+
+			if (!QueueTrigger(positionInList, _triggerEnter))
+			{
 				Debug.LogError("Position impossible : " + positionInList);
 			}
 			currentSelection = positionInList;
-			// Drops any pending LateUpdate trigger so it cannot override the state that was just
-			// set.
-			index = -1;
+			// Active buttons react at once; the others keep their trigger for LateUpdate.
+			SendPendingTriggers();
 		}
 
 		if (shouldSetMode)
